The report wrapper is mostly ceremony. Each property that only hands on a value from the wrapped report takes seven lines. The inner type is held in a separate field that a property merely returns. The typed reference on which everything depends is declared at the bottom, in a region whose title calls it static although nothing there is static. Please simplify the class so that its forwarding role and its few real decisions are easy to see. Callers must notice nothing: names, types, accessibility, returned values and construction behaviour stay as they are.

This class wraps a report object and hands on four of its values: Id, Bezeichnung, Type and Kennung. Each of these properties has a getter with a single return statement that reads the same member of refObject. Written out with both pairs of braces on their own lines, each one takes seven lines to say one thing. The two internal properties RefObject and RefObjectType have the same shape, so the same block stands in the class six times with only the names changed.

The length matters because it hides the parts that are not routine. The constructor casts the incoming object to ReportBase and looks up the inner type by name in an assembly. RefObject deliberately returns object, although the field behind it is typed. Those are the facts a maintainer needs, and at present they sit between blocks that all look alike. A getter that did something extra would be easy to miss among them.

The inner type is also stored in a roundabout way. The constructor assigns the private field refObjectType, and RefObjectType does nothing but return it. Unlike refObject, this field has the same type as its property, so it adds a second name for one value. An auto-implemented property with a private setter expresses the same thing in one declaration, and the constructor can assign it directly.

The field refObject has to stay, because the forwarding properties need the ReportBase type while RefObject exposes plain object. Merging the two would either force a cast into every getter or change the declared type of RefObject. I do move the field to the top of the class, so that a reader learns what refObject is before meeting the constructor and the properties that use it. I also write its type as ReportBase instead of the fully qualified name. The constructor already casts with the short name and assigns the result to this field, so the short form resolves there.

With the field at the top and the inner type in its property, the region at the end has little left to group. Its title, "Statischer Verweis", is misleading anyway, since both fields and both properties in it are instance members. I drop the region and leave the two internal properties, with their existing summaries, directly after Kennung. Renaming the region would also correct the title, but it would keep a fold around two one-line members.

For the getters I considered copying the four values into auto-properties in the constructor, which would look even shorter. That would turn them into a snapshot. Today every read goes to the wrapped object, so if its Bezeichnung changes after wrapping, the wrapper shows the new text. The one-line getters keep reading through refObject, and the DebuggerDisplay attribute on the class, which shows Bezeichnung, keeps showing the current text as well. Expression-bodied members would be a little shorter still, but they need a newer compiler than anything in these lines proves. The form with get and return on one line carries no such requirement.

Dropping the refObjectType field has one cost. The field is readonly, so the compiler currently prevents any assignment outside the constructor, whereas a private setter can be called from anywhere inside the class. I accept that because the class is sealed and small, and the constructor is the only place that assigns the value. A get-only auto-property would keep the guarantee, but it raises the same question of compiler version. From outside the class, RefObjectType stays as read-only as it is now.

It is tempting to simplify the constructor further by chaining the assembly lookup and the type lookup into one expression and losing the assemblyLib local. The lookup of the assembly currently happens before the cast, and the type lookup after it. Folding them together on either side of the cast would alter which failure surfaces first when more than one step goes wrong. That is a poor trade for one local variable, so the sequence stays and only the target of the last assignment changes. The comment above that assignment speaks of "the properties below", which is too broad, because RefObjectType does not read refObject. I reword it to speak of the other properties.

Two inputs show that the results hold. Take a ReportBase whose Id is 42 and whose Bezeichnung is "Bilanz". Under the present lines the wrapper returns 42 and "Bilanz", RefObject returns that same instance, and RefObjectType returns whatever the name lookup gave. Under the new lines all four answers are identical. Now take the string "abc" as the object. In both versions the cast to ReportBase throws InvalidCastException before the inner type is assigned, provided the assembly lookup itself succeeds.

The callers I know of depend on exactly these members. The report managers pass RefObjectType to GetMethod to find CreateSettings and CalculateReport, and then pass RefObject to Invoke. Reports are also added to a collection under their Id. All of that compiles and behaves as before, since neither the signatures nor the values change. Only code that fetched the private field refObjectType by name through reflection would be affected. That is improbable, but a quick search of the solution for the name should still confirm it.

A test should pin the forwarding, not the layout. It should wrap a report with known values, compare all four public properties with the source, and check that RefObject is the same reference and not a copy. It should also change Bezeichnung on the source after wrapping, if ReportBase permits that, and expect the wrapper to follow, because this is what a later move to stored values would break. A last case should pass an object of an unrelated type and expect InvalidCastException.

@@ -13,6 +13,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ReportBaseEx
 	{
+        private readonly ReportBase refObject;
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der ReportBaseEx-Klasse.
 		/// </summary>
@@ -25,82 +27,39 @@
             Assembly assemblyLib = ReportManager.GetAssemblyLib();
 
             this.refObject = (ReportBase)refObject;
-            // Kept only for callers that need the inner type. The properties below read refObject
-            // directly, without reflection.
-            this.refObjectType = assemblyLib.GetType("Vallalia.Rechnungswesen.Design.ReportBaseEx");
+            // Kept only for callers that need the inner type. The other properties read refObject
+            // directly, without any reflection.
+            this.RefObjectType = assemblyLib.GetType("Vallalia.Rechnungswesen.Design.ReportBaseEx");
         }
 
 		/// <summary>
 		/// Gibt die ID zurück.
 		/// </summary>
-        public long Id
-        {
-            get 
-            {
-                return refObject.Id;
-            }
-        }
+        public long Id { get { return refObject.Id; } }
 
 		/// <summary>
 		/// Gibt die Bezeichnung zurück.
 		/// </summary>
-        public string Bezeichnung
-        {
-            get
-            {
-                return refObject.Bezeichnung;
-            }
-        }
+        public string Bezeichnung { get { return refObject.Bezeichnung; } }
 
 		/// <summary>
 		/// Gibt den Typ zurück.
 		/// </summary>
-        public ReportTypes Type
-        {
-            get
-            {
-                return refObject.Type;
-            }
-        }
+        public ReportTypes Type { get { return refObject.Type; } }
 
 		/// <summary>
 		/// Gibt die Kennung zurück.
 		/// </summary>
-        public System.Guid Kennung
-        {
-            get
-            {
-                return refObject.Kennung;
-            }
-        }
-
-		#region Statischer Verweis
-
-        private readonly Vallalia.Rechnungswesen.ReportBase refObject;
-        private readonly Type refObjectType;
+        public System.Guid Kennung { get { return refObject.Kennung; } }
 
         /// <summary>
         /// Das interne Objekt.
         /// </summary>
-        internal object RefObject
-        {
-            get
-            {
-                return refObject;
-            }
-        }
+        internal object RefObject { get { return refObject; } }
 
         /// <summary>
         /// Der Typ des internen Objekts.
         /// </summary>
-        internal Type RefObjectType
-        {
-            get
-            {
-                return refObjectType;
-            }
-        }
-
-        #endregion
+        internal Type RefObjectType { get; private set; }
     }
 }
